The sprite animation controller gives no clean way to learn that a sprite's animations have finished playing. Today the state simply reads Stopped after an Update. That state cannot be told apart from an explicit Stop. Worse, a paused controller is also knocked down to Stopped on the very next Update, because paused animations do not report Playing.

Callers also cannot tell how far the current run has got. Wanted:
- a one-time notification when a playing controller finishes on its own;
- Pause that survives updates;
- a well-defined Stopped state from construction;
- a readable playback time that honours the speed, pauses and restarts.

The controller fans commands out to a list of SpriteAnimation objects and keeps its own mState, mLooped and mSpeed next to them. Update calls Update on every animation and sets hasPlaying when any animation reports AnimationState.Playing. Afterwards, `if (!hasPlaying)` it sets mState to Stopped. The comment says this only ever lowers the state. That is true, but it lowers it from any state, not only from Playing.

That is the first real defect. Pause sets mState to Paused and calls Pause on every animation. On the next Update no animation reports Playing, because they are all paused, so hasPlaying stays false and the controller state becomes Stopped. Take one frame animation, call Pause, then Update with a 16 ms frame. Today State reads Stopped afterwards. A caller that treats Stopped as "done" would drop a sprite that the user only paused. The renderer does test State == Stopped right after Update, so this check is exactly where the wrong answer gets consumed. With the new lines the same sequence leaves State at Paused.

The second gap is that "finished" has no signal of its own. When a non-looped run ends naturally, the only trace is the state change, and it looks the same as Stop or as the broken Pause case. Code that wants to chain something after an animation has to poll State every frame and guess why it changed. A completion notification belongs on this class because only Update knows the moment when the last animation stops reporting Playing.

I will raise it from Update only under one condition: the controller was Playing and none of its animations still plays. The condition becomes `!hasPlaying && mState == AnimationState.Playing`. That single guard fixes the Pause problem and makes the event one-shot. Once the state is Stopped, later Updates fail the guard, so there is no second notification every frame. The other explicit commands stay silent. Stop sets Stopped directly, Pause sets Paused, and Reset and LoadAnimations set Stopped, so none of them passes through the guard.

I set mState to Stopped before invoking the handlers. A handler then sees a consistent Stopped controller and may call Play or Restart to chain a replay. The renderer's later check of State would then see Playing again, which is what such a handler wants. An exception thrown by a handler propagates out of Update like any other failure in that call. I leave that alone rather than swallow it. Subscriptions are not touched by Reset, so reloading animations through LoadAnimations keeps existing listeners. I say so in the event's comment.

One alternative is to raise the notification from each SpriteAnimation and count finishes. That would need changes outside this file and would duplicate the "any still playing" logic that already sits in Update. Another alternative is a polled "has completed" flag, but that puts the burden back on the caller. The guarded transition in Update is the smallest place where the fact is actually known.

An edge case comes from the existing comment: with no animations loaded, Update sets Stopped. After the change, Play on an empty controller sets Playing, and the first Update finds nothing playing. The state drops to Stopped and Completed is raised once. I think that is the right reading, since there was nothing to play. A Paused empty controller stays Paused, and a Stopped one stays Stopped. I rewrite that comment accordingly.

Looped runs are another edge case. A looping animation presumably keeps reporting Playing forever, so a looped run never completes and never raises the event. The event's comment states that. A mix of looped and one-shot animations also never completes, which matches the existing "any animation still Playing" rule.

The constructor does not call Reset today, so mState starts as the enum's default value rather than an explicit Stopped. The old comment leans on the first Update to fix that up. Under the new guard, a default value that happens to be Playing would fire Completed on the first Update of a fresh controller. I make the constructor call Reset, which matches Reset's own summary of "freshly constructed state". The list is empty at that point, so clearing it is harmless.

For progress I add a playback time kept by the controller itself in a TimeSpan. Reading the animations' internal positions is not an option, since nothing in the calls this class already makes exposes them. The controller does know the speed it handed to every animation in PlayWithSettings. So a private helper adds the elapsed ticks multiplied by mSpeed, and it does nothing unless mState is Playing. Update feeds it gameTime.ElapsedGameTime before looping over the animations. UpdateAnimators, which advances the animations directly by a TimeSpan, feeds it the same elapsed value. Both paths move the animations, so both move the clock.

The reset points follow the commands. Reset, Rewind and Stop zero the time, and Restart zeroes it through Rewind. PlayWithSettings zeroes it only when the controller was Stopped before the call. That call starts a new run, and the animations probably begin again from their start. Play after Pause, or a second PlayWithSettings while Playing that only changes speed, continues the current run. A natural finish keeps the last value. This lets a caller tell "ran to the end" from "was stopped", where the time reads zero.

Two examples with speed 2 and 16 ms frames. After PlayWithSettings(null, 2) and three Updates, the playback time reads 96 ms. Today no such value exists. After Pause and two more Updates, it still reads 96 ms, and State still reads Paused where today it would read Stopped. A second example: three one-shot animations finish during an Update. Today State quietly becomes Stopped. Now State becomes Stopped, Completed fires once, and the time keeps its final value, including the whole last frame. The helper runs before the animations are updated, so the frame in which playback ends is fully counted. That slight overcount is acceptable for a progress value.

Nothing else changes for existing callers. Play, PlayLooped, Restart, Rewind, Stop and Pause forward the same calls in the same order. LoadAnimations and the factory switch are untouched. The only behaviour differences a caller notices are the ones the task asks for. State stays Paused across Update, a fresh controller reads Stopped, and there are the new event and the playback time.

Tests should pin down several cases:
- Pause followed by Update keeps State at Paused and raises nothing.
- A one-shot run raises Completed exactly once across several Updates after finishing.
- Stop never raises it, and it leaves the playback time at zero.
- A handler calling Restart leaves the controller Playing.
- Speed scales the playback time, and pausing freezes it.
- Play from Stopped restarts the time, while Play after Pause continues it.
- An empty controller after Play completes on its first Update.

@@ -3,8 +3,10 @@
  * state, builds one animation object per data entry according to the entry's runtime type,
  * initializes each with the shared render state and records the longest duration. Play, Pause,
  * Stop, Restart and Rewind send the same command to every animation while keeping the controller's
- * loop override, speed and state. Update advances the animations with the game time and lowers the
- * controller state to Stopped once none of them is still playing.
+ * loop override, speed and state. Update advances the animations with the game time; once none of
+ * them is still playing, a Playing controller drops to Stopped and raises Completed, while a Paused
+ * controller stays Paused. PlaybackTime reports how long the current run has played, scaled by the
+ * speed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,39 @@
         /// Largest Duration among the loaded animation data; it stays 0 when nothing is loaded.
         /// </summary>
         private float mMaximumDuration;
+        /// <summary>
+        /// Scaled playing time of the current run. It restarts from zero when playback starts from
+        /// Stopped and on Rewind, Restart, Stop and Reset, and keeps its last value after a natural
+        /// finish.
+        /// </summary>
+        private TimeSpan mPlaybackTime;
         private float mSpeed = 1;
         private AnimationState mState;
 
         internal SpriteAnimationsController([NotNull] SpriteRenderState spriteRenderState)
         {
             mSpriteRenderState = spriteRenderState;
-        }
+            // Start from the same state Reset produces, so State reads Stopped before the first
+            // Update instead of depending on the enum's default value.
+            Reset();
+        }
+
+        /// <summary>
+        /// Raised from Update when every animation has finished on its own while the controller was
+        /// Playing. Stop, Pause, Reset and reloading do not raise it, and looping animations never
+        /// finish, so a looped run never raises it. Subscriptions survive Reset and LoadAnimations.
+        /// </summary>
+        public event EventHandler Completed;
 
         public int AnimationCount => mSpriteAnimations.Count;
 
         public bool? IsLooped => mLooped;
         public float MaximumDuration => mMaximumDuration;
+        /// <summary>
+        /// How long the current run has played, counting only time spent Playing and multiplied by
+        /// Speed. Time passed while Paused or Stopped is not counted.
+        /// </summary>
+        public TimeSpan PlaybackTime => mPlaybackTime;
         public float Speed => mSpeed;
         public AnimationState State => mState;
 
@@ -50,6 +73,7 @@
         {
             mSpriteAnimations.Clear();
             mMaximumDuration = 0;
+            mPlaybackTime = TimeSpan.Zero;
             mLooped = null;
             mSpeed = 1;
             mState = AnimationState.Stopped;
@@ -57,10 +81,11 @@
 
         /// <summary>
         /// Advances every animation in one step by elapsed, passed as the elapsed time with a
-        /// total time of zero.
+        /// total time of zero. While the controller is Playing the playback time moves with it.
         /// </summary>
         internal void UpdateAnimators(TimeSpan elapsed)
         {
+            AdvancePlaybackTime(elapsed);
             GameTime gameTime = new GameTime(TimeSpan.Zero, elapsed);
             for (int j = 0; j < mSpriteAnimations.Count; j++)
                 mSpriteAnimations[j].Update(gameTime);
@@ -104,6 +129,10 @@
         {
             mLooped = isLooped;
             mSpeed = speed;
+            // Starting from Stopped begins a new run, so the playback time counts from zero.
+            // Playing again after Pause, or while already Playing, continues the current run.
+            if (mState == AnimationState.Stopped)
+                mPlaybackTime = TimeSpan.Zero;
             mState = AnimationState.Playing;
             for (int j = 0; j < mSpriteAnimations.Count; j++)
             {
@@ -130,6 +159,7 @@
 
         internal void Rewind()
         {
+            mPlaybackTime = TimeSpan.Zero;
             for (int j = 0; j < mSpriteAnimations.Count; j++)
                 mSpriteAnimations[j].Restart();
         }
@@ -138,12 +168,17 @@
         {
             mState = AnimationState.Stopped;
             mLooped = null;
+            mPlaybackTime = TimeSpan.Zero;
             for (int j = 0; j < mSpriteAnimations.Count; j++)
                 mSpriteAnimations[j].Stop();
         }
 
         internal void Update([NotNull] GameTime gameTime)
         {
+            // Counted before the animations advance, so the frame in which playback ends is
+            // included in the final playback time.
+            AdvancePlaybackTime(gameTime.ElapsedGameTime);
+
             bool hasPlaying = false;
             for (int j = 0; j < mSpriteAnimations.Count; j++)
             {
@@ -155,10 +190,27 @@
                     hasPlaying = true;
             }
 
-            // This only ever lowers the state and never raises it to Playing. With no animations
-            // loaded, the state becomes Stopped on the first Update.
-            if (!hasPlaying)
+            // This only ever lowers the state and never raises it to Playing. Only a Playing
+            // controller finishes here: a Paused one stays Paused even though its animations do
+            // not report Playing, and a Stopped one stays Stopped without another notification.
+            // With no animations loaded, a Playing controller finishes on the first Update.
+            if (!hasPlaying && mState == AnimationState.Playing)
+            {
+                // The state is lowered before the notification, so a handler sees Stopped and
+                // may call Play or Restart to start again.
                 mState = AnimationState.Stopped;
+                Completed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void AdvancePlaybackTime(TimeSpan elapsed)
+        {
+            // Only a playing controller moves forward; time spent Paused or Stopped is not
+            // counted. The factor is the same speed that Play hands to every animation.
+            if (mState != AnimationState.Playing)
+                return;
+
+            mPlaybackTime += TimeSpan.FromTicks((long)(elapsed.Ticks * (double)mSpeed));
         }
 
         [NotNull]
